The handling of bring-into-view requests that are held back during a click is scattered: starting, filling, finishing and abandoning the wait are each spelled out separately, and they disagree on what to reset. After an unload, or when the target has left the viewer by the time the wait ends, the viewer still holds a reference to an element it will never scroll to. Give that wait one consistent life cycle, so that no pending target outlives it and the rules can be read together. Scrolling behaviour, timing and the public surface must stay as they are.

The viewer holds back bring-into-view requests while a click may still turn into a double-click. The state behind that is a timer, m_timerBringIntoView, and a pending target, m_elemBringIntoView, plus a rectangle in m_rectLastBroughtIntoView. Four pieces of code touch this state directly: the Tick delegate in the constructor, the preview mouse handler, the static request handler and the static unload handler. Each one carries its own part of the rules, so to know what a stopped timer implies I have to read all four.

They do not agree, either. The preview handler stops the timer and clears the target before starting again. The Tick delegate stops the timer, but clears the target only inside the branch that actually scrolls. The unload handler stops the timer and leaves the target alone. So "the wait is over" means three slightly different things, and in two cases a target stays in the field although nothing is going to act on it.

This is not a scrolling fault today. The delegate is what reads the target, and a single click clears the field before the timer runs again, so a stale value does not lead to a wrong scroll. The cost is an element kept referenced for no purpose, and an invariant that looks true but is not. Anyone adding another reader of m_elemBringIntoView could easily assume that a stopped timer means an empty field.

I want one operation that ends the wait, always stopping the timer and always dropping the target. CancelDeferredBringIntoView does that. The preview handler calls it and then starts the timer, the unload handler calls it and nothing else, and the Tick path calls it before scrolling. The field can then honestly carry a comment saying that it is only set while the timer runs, because the one place that fills it, TryDeferBringIntoView, first checks IsEnabled.

The Tick path needs care with ordering. The present delegate scrolls first and clears afterwards, while the timer is already stopped. If I cancel first, I have to copy the target into a local before the field is emptied, so BringDeferredIntoView does exactly that. The timer must still be stopped before BringIntoView is called, since that call raises a new request which would otherwise be swallowed again. Cancelling up front satisfies this, and the containment check through VisualTreeUtility.IsWithin still happens before any scrolling.

Take a single click that opens the wait, followed by a request for a text box with the rectangle 0, 0, 50, 20. Under the present lines the handler stores both values, marks the event handled and returns; when the timer fires, the text box is still inside the viewer, BringIntoView is called with 0, 0, 50, 20 and the field becomes null. Under the new lines TryDeferBringIntoView stores the same two values and returns true, the handler marks the event handled and returns, and the tick calls BringIntoView with the same rectangle. The only difference is that the field is already null at the moment of the call.

Now let the same text box be taken out of the viewer before the timer fires. At present the condition in the delegate fails, nothing scrolls, and m_elemBringIntoView keeps pointing at the text box until a later single click. With the new lines nothing scrolls either, but the field is null because the cancel comes before the check. Unloading the viewer in the middle of the wait gives the same contrast: the timer stops in both versions, and only the new one lets go of the target.

The rectangle is the tempting extra step. m_rectLastBroughtIntoView serves the deferred request, and going by its name and the comment about repeated requests, it probably also feeds the check that drops a repeat for the same element and rectangle. Giving the deferral its own rectangle would look cleaner, but it could change which requests count as repeats, and that would be a change in behaviour. I keep the shared field, and put a comment on it so the double use is no longer a surprise.

I also considered a small separate class for the deferral, holding the timer, target and rectangle. It would need the viewer for the containment check and would have to share the rectangle with the rest of the control, so it would add wiring without making anything clearer. Three private methods next to the unload handler keep the rules together at far less cost. The static handlers also stop reaching into the timer and the target through elem, which was the noisiest part of the old arrangement.

A test should pin down that a request arriving during the wait is handled and causes a scroll only after the interval, that the latest of two such requests wins with its own rectangle, and that a target removed from the viewer causes no scroll. It should also check that unloading during the wait prevents the scroll. The released reference could be checked with a weak reference to the removed element, though other fields may also hold an element, so such a test should use one that was only ever requested during the wait.

@@ -40,20 +40,7 @@
             // The interval is the system double-click time, so a deferred bring-into-view runs
             // only after a double-click could have finished.
             m_timerBringIntoView = new DispatcherTimer() { Interval = TimeSpan.FromMilliseconds(MouseUtility.GetDoubleClickTime()) };
-            m_timerBringIntoView.Tick += delegate
-            {
-                m_timerBringIntoView.Stop();
-                
-                // The element may have left this viewer while the timer ran, so it is checked
-                // again before scrolling.
-                if (m_elemBringIntoView != null && VisualTreeUtility.IsWithin(m_elemBringIntoView, this))
-                {
-                    // Uses the rectangle from the last deferred request. The timer is already
-                    // stopped, so the request this raises takes the normal path.
-                    m_elemBringIntoView.BringIntoView(m_rectLastBroughtIntoView);
-                    m_elemBringIntoView = null;
-                }
-            };
+            m_timerBringIntoView.Tick += delegate { BringDeferredIntoView(); };
         }
 
         protected override void OnMouseWheel(MouseWheelEventArgs e)
@@ -125,8 +112,7 @@
 			// it running.
 			if ( e.ClickCount == 1 )
 			{
-				m_timerBringIntoView.Stop();
-				m_elemBringIntoView = null;
+				CancelDeferredBringIntoView();
 				m_timerBringIntoView.Start();
 			}
 			
@@ -171,10 +157,8 @@
 
             // While the click window is open, requests are swallowed and only the latest target
             // and rectangle are kept for the timer.
-            if (elem.m_timerBringIntoView.IsEnabled)
-            {
-                elem.m_elemBringIntoView = frameworkElement;
-                elem.m_rectLastBroughtIntoView = e.TargetRect;
+            if (elem.TryDeferBringIntoView(frameworkElement, e.TargetRect))
+            {
                 e.Handled = true;
                 return;
             }
@@ -198,15 +182,51 @@
         {
             var elem = (ScrollViewerEx)sender;
             // Stops a pending deferred scroll for a viewer that is no longer loaded.
-            elem.m_timerBringIntoView.Stop();
+            elem.CancelDeferredBringIntoView();
+        }
+
+        // Keeps the request for the timer if the click window is open. Returns false if the window
+        // is closed and the request should take the normal path.
+        private bool TryDeferBringIntoView(FrameworkElement elemTarget, Rect rectTarget)
+        {
+            if (!m_timerBringIntoView.IsEnabled)
+                return false;
+
+            m_elemBringIntoView = elemTarget;
+            m_rectLastBroughtIntoView = rectTarget;
+            return true;
+        }
+
+        // Closes the click window and forgets the pending target, if any.
+        private void CancelDeferredBringIntoView()
+        {
+            m_timerBringIntoView.Stop();
+            m_elemBringIntoView = null;
+        }
+
+        // Closes the click window and scrolls to the target that was kept while it was open.
+        private void BringDeferredIntoView()
+        {
+            // The window is closed first, so the request raised below takes the normal path.
+            var elemTarget = m_elemBringIntoView;
+            CancelDeferredBringIntoView();
+
+            // The element may have left this viewer while the timer ran, so it is checked
+            // again before scrolling.
+            if (elemTarget != null && VisualTreeUtility.IsWithin(elemTarget, this))
+            {
+                elemTarget.BringIntoView(m_rectLastBroughtIntoView);
+            }
         }
 
 		private readonly DispatcherTimer m_timerBringIntoView;
+		// Only set while m_timerBringIntoView is running.
 		private FrameworkElement m_elemBringIntoView;
 		private int m_nMouseWheelDelta;
 		private double m_fPreviousExtentHeight;
 		private double m_fPreviousExtentWidth;
 		private FrameworkElement m_elemLastBroughtIntoView;
+		// Also holds the rectangle of a deferred request until the timer has run.
 		private Rect m_rectLastBroughtIntoView;
     }
 }
